Several job runner rule tests check a rule from one side only. Five alert kinds have just a line they must match, so a matcher that accepted everything for them would pass. The log cleanup filters are only shown refusing files, the hour and minute backup limits are never tried at the limit itself, and the skipped-day, mail throttle and workbook column rules have similar gaps. Please cover the missing side of each, keeping every existing check, so that a rule which becomes too loose or too strict fails a test instead of raising false alerts or stopping cleanup.

These tests exist to pin rules that return a plain answer for fixed inputs. A rule of that sort has two sides, what it accepts and what it refuses, and a test that shows only one of them leaves a simple wrong implementation standing. Reading the cases with that in mind, I find several rules where a constant answer, or a comparison that is off by one step, would still satisfy every check that touches them.

The alert table is the clearest case. FATAL_ERROR and SEVERE_ERROR each have one line that matches and one that does not. INVALID_LOGIN, IO_TAKING_LONGER_THAN_15_SECONDS, CORRUPTION_ERROR, MEMORY_PRESSURE and SQL_SERVER_FAILOVER have only a row that expects true. If ErrorLogMatches returned true for any line under those five kinds, the table would not notice, and in use every error log line would probably count as an alert of that kind.

The fix there is more rows in the same theory, since it already takes a kind, a line and the expected answer. I choose refused lines that are near enough to be interesting and still beyond dispute. A successful login for 'sa' shares most of its opening words with the failed one, and the severity 17 line that SEVERE_ERROR must match is a fair thing for CORRUPTION_ERROR to refuse. An ordinary startup message serves the failover and memory kinds.

I stay away from severities whose place I cannot settle from the rows. The table shows 21 as fatal and 17 as severe, but it says nothing about 19 or 20, so a row for either would be me deciding the rule instead of pinning it. The same goes for the 18456 line under INVALID_LOGIN: it is the error number of a failed login, and whether that kind should claim it is a real question, so I leave it out.

The backup age test has a good pair for days: exactly seven days is on time, and one minute more is overdue. The other units have no such pair. Minutes are tried at 61 against a limit of 60, and hours at 23 against a limit of 24. The limit itself is never tried for either unit, and nothing shows an hour limit being exceeded at all.

A concrete input makes the difference plain. Suppose the comparison for hours treated the limit as already late. A backup 23 hours old would still be on time, so the present check passes. With the new theory, an age of 1440 minutes against 24 HOUR must give false, and that mistake fails. In the other direction, 1441 minutes must give true, which catches an hour age cut down to whole hours, because 24 hours and one minute would then look like 24.

I write that as its own theory, BackupAgeLimitIsExactInEveryUnit, taking the unit, the allowed amount and the age in minutes. Expressing every age in minutes keeps the pairs easy to read: 15 and 16, then 1440 and 1441 for both 24 hours and one day. It also shows that 24 HOUR and 1 DAY agree, which single assertions with different AddHours and AddDays calls would hide. The clock stays fixed, as in the test above it, so the boundary does not move with the time of the run.

For skipped days, the list "Saturday,Sun" is checked only against Sunday, and the refusing check uses a different list with Monday. So no check shows that the mixed list refuses any day, nor that its full name still works beside an abbreviation. An abbreviation match that was too generous could let the whole week through. Running all seven days against that one list settles it: Saturday and Sunday are true and the other five are false.

The log cleanup filters have the opposite gap. Both checks that use an extension or a job kind expect false: b.log is refused for "txt", and x_App.txt is refused for "c_App". The comment beside them says the extension is accepted with or without its leading dot, yet no check in that group shows a file being accepted in either form. A filter that refused everything would pass both, and cleanup by extension would then quietly delete nothing.

So b.txt, a day older than the cutoff, must be deletable with "txt" and with ".txt", and a file whose name starts with c_App must be deletable under the "c_App" kind. I use a longer file name there, c_App_BackupLog_Nightly.txt, because a log name probably carries more than the kind. I also add a file one second older than the cutoff. The neighbouring check keeps a file stamped exactly at the cutoff, so this puts the accepting side right beside it.

The mail throttle test says it is per job and not per run, but it reads one file name only. That shows how one key looks, and not that two runs meet on it. I add a run of the same job from another day and time, which must give c_App_BackupLog_Nightly again, and a Weekly job in the same folder, which must give its own name. Without the second one, a key cut too short would make unrelated jobs share a counter and hold back each other's mail.

Column names have their steps at 26 and 702, as the comment in the workbook test says, and the usual mistake in this numbering sits just before a step. A version that treated the letters as ordinary base 26 digits can get A right and still go wrong at Z or ZZ. I therefore pin 25 as Z, 51 as AZ, 52 as BA, 675 as YZ, 676 as ZA and 701 as ZZ. I add 16383 as XFD, which is the last column an Excel sheet allows. These get a theory of their own so that a failure names the index.

I considered one general table covering all the rules, but the helpers take different arguments and the expected values differ in type, so it would need a layer of delegates that hides what is being checked. Adding rows where a theory fits, assertions where the neighbouring checks explain them, and a small theory where there is a real series of inputs keeps each case beside its rule. No existing check is altered, and no new import is needed.

The expected values come from the rules that the current checks and comments state, and from arithmetic in the case of the column letters. The bodies of the helpers still have to be compared with them, mainly for the exact hour and minute limits and for how the job kind is matched against a file name. If one of the new cases fails, I would treat it as a question about the helper first, because each describes what the neighbouring checks already imply. Nothing outside the tests changes behaviour.

@@ -27,6 +27,11 @@
         [Theory]
         [InlineData("INVALID_LOGIN", "Login failed for user 'sa'. Reason: Password did not match.", true)]
         [InlineData("IO_TAKING_LONGER_THAN_15_SECONDS", "SQL Server has encountered 3 occurrence(s) of I/O requests taking longer than 15 seconds to complete", true)]
+        // Neither kind may claim a line that merely shares some words with it or belongs elsewhere.
+        [InlineData("INVALID_LOGIN", "Login succeeded for user 'sa'. Connection made using SQL Server authentication.", false)]
+        [InlineData("INVALID_LOGIN", "Error: 1105, Severity: 17, State: 2.", false)]
+        [InlineData("IO_TAKING_LONGER_THAN_15_SECONDS", "Login failed for user 'sa'. Reason: Password did not match.", false)]
+        [InlineData("IO_TAKING_LONGER_THAN_15_SECONDS", "Starting up database 'Sales'.", false)]
         [InlineData("FATAL_ERROR", "Error: 9001, Severity: 21, State: 1.", true)]
         [InlineData("FATAL_ERROR", "Error: 18456, Severity: 14, State: 8.", false)]
         [InlineData("SEVERE_ERROR", "Error: 1105, Severity: 17, State: 2.", true)]
@@ -34,6 +39,13 @@
         [InlineData("CORRUPTION_ERROR", "Error: 824, Severity: 24, State: 2.", true)]
         [InlineData("MEMORY_PRESSURE", "A significant part of sql server process memory has been paged out.", true)]
         [InlineData("SQL_SERVER_FAILOVER", "The availability group database \"Sales\" is changing roles from \"PRIMARY\" to \"SECONDARY\"", true)]
+        // The same three kinds leave ordinary lines and errors of another kind alone.
+        [InlineData("CORRUPTION_ERROR", "Error: 1105, Severity: 17, State: 2.", false)]
+        [InlineData("CORRUPTION_ERROR", "Error: 18456, Severity: 14, State: 8.", false)]
+        [InlineData("MEMORY_PRESSURE", "Starting up database 'Sales'.", false)]
+        [InlineData("MEMORY_PRESSURE", "Login failed for user 'sa'. Reason: Password did not match.", false)]
+        [InlineData("SQL_SERVER_FAILOVER", "Starting up database 'Sales'.", false)]
+        [InlineData("SQL_SERVER_FAILOVER", "Error: 1105, Severity: 17, State: 2.", false)]
         [InlineData("UNKNOWN", "Login failed", false)]
         public void ErrorLogLinesMatchTheirKind(string kind, string line, bool match)
         {
@@ -55,6 +67,23 @@
             Assert.False(AlertMethods.IsBackupOverdue(now.AddHours(-23), now, 24, "HOUR"));
         }
 
+        /// <summary>
+        /// The allowed age itself is on time in every unit, and one minute more is overdue. Ages
+        /// are given in minutes, so 24 hours and one day can be seen to share the same limit.
+        /// </summary>
+        [Theory]
+        [InlineData("MINUTE", 15, 15, false)]
+        [InlineData("MINUTE", 15, 16, true)]
+        [InlineData("HOUR", 24, 1440, false)]
+        [InlineData("HOUR", 24, 1441, true)]
+        [InlineData("DAY", 1, 1440, false)]
+        [InlineData("DAY", 1, 1441, true)]
+        public void BackupAgeLimitIsExactInEveryUnit(string unit, int allowed, int ageMinutes, bool overdue)
+        {
+            DateTime now = new DateTime(2026, 12, 13, 12, 0, 0);
+            Assert.Equal(overdue, AlertMethods.IsBackupOverdue(now.AddMinutes(-ageMinutes), now, allowed, unit));
+        }
+
         [Fact]
         public void DatabaseListsAndSkippedDays()
         {
@@ -67,6 +96,23 @@
             // An abbreviated day name such as Sun is expected to match the full weekday.
             Assert.True(AlertMethods.IsExcludedDay("Saturday,Sun", DayOfWeek.Sunday));
             Assert.False(AlertMethods.IsExcludedDay("Saturday", DayOfWeek.Monday));
+        }
+
+        /// <summary>
+        /// A list that mixes a full and an abbreviated name skips exactly those two days and lets
+        /// the other five through.
+        /// </summary>
+        [Theory]
+        [InlineData(DayOfWeek.Monday, false)]
+        [InlineData(DayOfWeek.Tuesday, false)]
+        [InlineData(DayOfWeek.Wednesday, false)]
+        [InlineData(DayOfWeek.Thursday, false)]
+        [InlineData(DayOfWeek.Friday, false)]
+        [InlineData(DayOfWeek.Saturday, true)]
+        [InlineData(DayOfWeek.Sunday, true)]
+        public void OnlyListedDaysAreSkipped(DayOfWeek day, bool skipped)
+        {
+            Assert.Equal(skipped, AlertMethods.IsExcludedDay("Saturday,Sun", day));
         }
 
         /// <summary>
@@ -147,6 +193,13 @@
             // also excludes files whose name belongs to a different job.
             Assert.False(SQLMaint_Common_Jobs.IsDeletable("b.log", cutoff.AddDays(-1), "ALL_FILES", "txt", cutoff));
             Assert.False(SQLMaint_Common_Jobs.IsDeletable("x_App.txt", cutoff.AddDays(-1), "c_App", ".txt", cutoff));
+            // A file that fits the filters is let through, in both forms of the extension and
+            // under its own job kind. Otherwise a filter that refused everything would pass.
+            Assert.True(SQLMaint_Common_Jobs.IsDeletable("b.txt", cutoff.AddDays(-1), "ALL_FILES", "txt", cutoff));
+            Assert.True(SQLMaint_Common_Jobs.IsDeletable("b.txt", cutoff.AddDays(-1), "ALL_FILES", ".txt", cutoff));
+            Assert.True(SQLMaint_Common_Jobs.IsDeletable("c_App_BackupLog_Nightly.txt", cutoff.AddDays(-1), "c_App", ".txt", cutoff));
+            // One second before the cutoff is already old enough.
+            Assert.True(SQLMaint_Common_Jobs.IsDeletable("b.txt", cutoff.AddSeconds(-1), "ALL_FILES", "txt", cutoff));
             // Log backups use trn, while differential backups share bak with full backups.
             Assert.Equal("trn", SQLMaint_Common_Jobs.BackupExtension("LOG"));
             Assert.Equal("bak", SQLMaint_Common_Jobs.BackupExtension("DIFFERENTIAL"));
@@ -158,6 +211,10 @@
             // The folder, extension and run-time suffix are stripped, so every run of one job
             // shares a single throttle counter.
             Assert.Equal("c_App_BackupLog_Nightly", EmailSentCounterValidation.JobKey("/x/Log/c_App_BackupLog_Nightly-2026-13-12--01-00-00.txt"));
+            // A run on another day and time lands on the same key, while a different job in the
+            // same folder keeps a key of its own.
+            Assert.Equal("c_App_BackupLog_Nightly", EmailSentCounterValidation.JobKey("/x/Log/c_App_BackupLog_Nightly-2026-14-12--23-59-59.txt"));
+            Assert.Equal("c_App_BackupLog_Weekly", EmailSentCounterValidation.JobKey("/x/Log/c_App_BackupLog_Weekly-2026-13-12--01-00-00.txt"));
             // Both separators split the list. Empty entries, entries without an at sign and
             // case-insensitive duplicates are all dropped.
             Assert.Equal(new[] { "a@x.org", "b@x.org" }, SendEmailToClient.SplitRecipients("a@x.org; b@x.org,A@X.org;;nomail").ToArray());
@@ -182,6 +239,23 @@
             var sheet = new sqlp_bi_Sheet { Columns = new List<string> { "Name", "Amount" }, Rows = new List<List<object>> { new List<object> { "a,\"b\"", 12.5m }, new List<object> { null } } };
             string csv = Encoding.UTF8.GetString(sqlp_bi_Csv.Build(sheet));
             Assert.Equal("\uFEFFName,Amount\r\n\"a,\"\"b\"\"\",12.5\r\n,\r\n", csv);
+        }
+
+        /// <summary>
+        /// The names on either side of a carry, where treating the letters as plain base 26 digits
+        /// goes wrong. Index 16383 is the last column an Excel sheet allows.
+        /// </summary>
+        [Theory]
+        [InlineData(25, "Z")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(675, "YZ")]
+        [InlineData(676, "ZA")]
+        [InlineData(701, "ZZ")]
+        [InlineData(16383, "XFD")]
+        public void ColumnNamesCarryAfterZ(int index, string name)
+        {
+            Assert.Equal(name, sqlp_bi_Excel.ColumnName(index));
         }
 
         [Fact]
